Eight blocking operations on the tool inspection cost collection proxy (the four Load overloads, Update and the three LoadSlim overloads) each unpack the reply by hand. Each one casts index 1 back into the caller's collection and index 0 into the WebServiceResult. That copy-and-cast step is repeated word for word, and the only explanation of the reply layout sits on the first Load. The unpacking should live in one place, so that all eight stay consistent and any future operation reads the reply the same way. Callers must see exactly the same results, reassignments and exceptions as today.

Each blocking collection operation in this proxy has the same shape. It calls base.Validate(), builds an argument array in signature order, and passes that array to this.Invoke under the operation's message name. It then casts results[1] to ToolInspectionCostCollection and assigns it to the ref parameter, and returns results[0] cast to WebServiceResult. The Load, Update, Load1, Load2 and Load3 methods do this with oBusinessObject. The three LoadSlim methods do it with oSlimBusinessObject. The only things that change from one method to the next are the message name and the contents of the argument array.

The reply layout is the subtle part. The return value is always at index 0 and the single ref collection is at index 1, even in LoadSlim, where the collection is second in the request rather than first. Today that rule is written down in comments on the first Load and repeated in pieces on Load3 and in the LoadSlim summary. The other methods repeat the casts with no explanation. If someone adds a ninth operation or touches one of these eight, they have to copy the two cast lines correctly again. Nothing in the code ties the eight copies together.

I want one private method that takes the message name and the argument array, calls this.Invoke, writes results[1] into an out parameter typed as the collection, and returns results[0] as the WebServiceResult. Each blocking method then becomes its base.Validate() call followed by a single return that passes the method's own ref parameter as that out argument. C# accepts a ref parameter as an out argument, and definite assignment is satisfied because the helper always assigns before it returns normally.

The order of effects has to stay exactly as it is now. The out parameter aliases the caller's variable. Inside the helper it is assigned only after Invoke has returned, and before the cast of results[0]. If Invoke throws, for example a SoapException from the server, the caller's variable still holds the collection it passed in, which is what happens today. If the cast of results[1] fails, the InvalidCastException comes before any assignment, again as today. If results[0] fails to cast, the collection has already been replaced, which also matches the current order of the two statements.

Here is an example. Take Load2 called with collection A, search S and order O, and a reply whose array is {R, B}. Today the request array is {A, S, O}, oBusinessObject becomes B and the method returns R. With the helper, the request array is still {A, S, O}, built in the method itself and evaluated before the call. The out write sets the caller's variable to B, and R is returned. For LoadSlim1 with columns C, collection A, MaxRecords 50 and search S, the request array is {C, A, 50, S} both now and afterwards. Index 1 of the reply still lands in oSlimBusinessObject.

I am leaving base.Validate() in each public method rather than moving it into the helper. Every public operation method carries the WebServiceProxySecurity attribute (CancelAsync and the constructor do not), and the check is probably meant to run in the frame of the attributed method. Moving it into an unattributed private method could change what it sees. The helper therefore only covers the Invoke-and-unpack step, and the check stays exactly where it runs today.

I also considered folding the async completion callbacks into a shared routine, since each OnXxxOperationCompleted repeats the same local copy, null check and cast. That duplication is harder to remove cleanly. Each callback builds a different CompletedEventArgs type and invokes a different handler delegate type, so a shared version would need generics or reflection around types defined elsewhere. The blocking methods, by contrast, all unpack into the same two types, so they collapse naturally. The async starters differ only by their callback field, message name and argument array, and they are already trivial.

GetLastResult stays as it is. It has no ref parameter and reads only index 0, so it does not fit the helper's contract, and forcing it through with a dummy out argument would be misleading. The async methods are also unchanged. They pass the collection by value and never reassign anything, so they have nothing to unpack.

I prefer an out parameter to returning a pair of values. It mirrors the ref semantics of the public signatures directly: the caller's variable is written in place, exactly once, at the same moment as before. It also needs nothing newer than the language features this proxy already uses alongside SendOrPostCallback.

The comments need attention. The explanation of index 0 and index 1 on the first Load moves into the helper's summary, together with the note that other references to the original object are not updated. The message-name comment on Load stays, because the literal string is still passed at that call site. The Update comment about keeping a reference before calling remains true. The Load3 comment currently says the reply "is still read at indexes 0 and 1". I reword it to say the shared unpacking takes only the return value and the single ref parameter. The LoadSlim summary's remark about index 1 remains accurate as written.

Public signatures, SOAP attributes, message names and argument orders all stay untouched, so the wire format and every caller compile and behave as before. The helper is private, which means no name that other code relies on changes.

A test should pin down the following. For each of the eight blocking methods, a stubbed reply of {R, B} sets the ref argument to B and returns R. The request array keeps its current order, which is especially worth checking for LoadSlim1 and LoadSlim2, where MaxRecords comes before search. When Invoke throws, the caller's variable still refers to the original collection.

@@ -95,14 +95,22 @@
             base.Validate();
             // The string is the operation's message name, not the C# method name. The overloads
             // below share the C# name Load and are told apart only by Load1, Load2 and Load3.
-            object[] results = this.Invoke("Load", new object[] {
-                        oBusinessObject});
-            // Index 1 holds the collection as returned by the server. Assigning it replaces the
-            // caller's variable, but other references still held to the object passed in are not
-            // updated by this line.
-            oBusinessObject = ((Welririx.CRM.WebServices.ToolInspectionCostCollection)(results[1]));
-            // Index 0 is the operation's return value. It comes before the ref parameter in the
-            // reply array whatever position the ref parameter has in the signature.
+            return this.InvokeCollectionOperation("Load", new object[] {
+                        oBusinessObject}, out oBusinessObject);
+        }
+
+        /// <summary>
+        /// Sends one collection operation and unpacks its reply for the blocking Load, Update and
+        /// LoadSlim forms. Index 0 of the reply is the operation's return value, and it comes before
+        /// the ref parameter whatever position that parameter has in the signature. Index 1 holds
+        /// the collection as returned by the server. It is written to returnedCollection only after
+        /// Invoke returns, so a failed call leaves the caller's variable as it was. Other references
+        /// still held to the object passed in are not updated.
+        /// </summary>
+        private Welririx.Core.WebServiceUtilities.WebServiceResult InvokeCollectionOperation(string methodName, object[] parameters, out Welririx.CRM.WebServices.ToolInspectionCostCollection returnedCollection)
+        {
+            object[] results = this.Invoke(methodName, parameters);
+            returnedCollection = ((Welririx.CRM.WebServices.ToolInspectionCostCollection)(results[1]));
             return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
         }
 
@@ -171,12 +179,10 @@
         public Welririx.Core.WebServiceUtilities.WebServiceResult Update(ref Welririx.CRM.WebServices.ToolInspectionCostCollection oBusinessObject)
         {
             base.Validate();
-            object[] results = this.Invoke("Update", new object[] {
-                        oBusinessObject});
             // Reassigns the ref argument from the reply. A caller that needs the object it sent
             // must keep its own reference before calling.
-            oBusinessObject = ((Welririx.CRM.WebServices.ToolInspectionCostCollection)(results[1]));
-            return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
+            return this.InvokeCollectionOperation("Update", new object[] {
+                        oBusinessObject}, out oBusinessObject);
         }
 
         /// <summary>
@@ -235,11 +241,9 @@
             base.Validate();
             // search is sent after the collection, matching the parameter order in the signature.
             // The wrapped request serialises the elements in the order of this array.
-            object[] results = this.Invoke("Load1", new object[] {
+            return this.InvokeCollectionOperation("Load1", new object[] {
                         oBusinessObject,
-                        search});
-            oBusinessObject = ((Welririx.CRM.WebServices.ToolInspectionCostCollection)(results[1]));
-            return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
+                        search}, out oBusinessObject);
         }
 
         /// <summary>
@@ -298,12 +302,10 @@
             base.Validate();
             // The array order here (collection, search, order) must match the signature.
             // Reordering it would send each value under the wrong element.
-            object[] results = this.Invoke("Load2", new object[] {
+            return this.InvokeCollectionOperation("Load2", new object[] {
                         oBusinessObject,
                         search,
-                        order});
-            oBusinessObject = ((Welririx.CRM.WebServices.ToolInspectionCostCollection)(results[1]));
-            return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
+                        order}, out oBusinessObject);
         }
 
         /// <summary>
@@ -359,15 +361,13 @@
         public Welririx.Core.WebServiceUtilities.WebServiceResult Load(ref Welririx.CRM.WebServices.ToolInspectionCostCollection oBusinessObject, Welririx.Core.WebServiceUtilities.SearchFieldCollection search, Welririx.Core.WebServiceUtilities.SearchFieldCollection order, int MaxRecords)
         {
             base.Validate();
-            // Four arguments go out, but the reply is still read at indexes 0 and 1, because only
-            // the return value and the single ref parameter come back.
-            object[] results = this.Invoke("Load3", new object[] {
+            // Four arguments go out, but the shared reply handling still reads only the return
+            // value and the single ref parameter, because nothing else comes back.
+            return this.InvokeCollectionOperation("Load3", new object[] {
                         oBusinessObject,
                         search,
                         order,
-                        MaxRecords});
-            oBusinessObject = ((Welririx.CRM.WebServices.ToolInspectionCostCollection)(results[1]));
-            return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
+                        MaxRecords}, out oBusinessObject);
         }
 
         /// <summary>
@@ -426,12 +426,10 @@
             base.Validate();
             // columnsToReturn is sent as a string array in first position, and its contents are
             // passed through without any check here.
-            object[] results = this.Invoke("LoadSlim", new object[] {
+            return this.InvokeCollectionOperation("LoadSlim", new object[] {
                         columnsToReturn,
                         oSlimBusinessObject,
-                        search});
-            oSlimBusinessObject = ((Welririx.CRM.WebServices.ToolInspectionCostCollection)(results[1]));
-            return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
+                        search}, out oSlimBusinessObject);
         }
 
         /// <summary>
@@ -490,13 +488,11 @@
         {
             base.Validate();
             // Same positional order as the signature: columns, collection, MaxRecords, search.
-            object[] results = this.Invoke("LoadSlim1", new object[] {
+            return this.InvokeCollectionOperation("LoadSlim1", new object[] {
                         columnsToReturn,
                         oSlimBusinessObject,
                         MaxRecords,
-                        search});
-            oSlimBusinessObject = ((Welririx.CRM.WebServices.ToolInspectionCostCollection)(results[1]));
-            return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
+                        search}, out oSlimBusinessObject);
         }
 
         /// <summary>
@@ -555,14 +551,12 @@
             base.Validate();
             // Five arguments in the signature's order. Search and order share a type, so the
             // compiler cannot catch a swap here.
-            object[] results = this.Invoke("LoadSlim2", new object[] {
+            return this.InvokeCollectionOperation("LoadSlim2", new object[] {
                         columnsToReturn,
                         oSlimBusinessObject,
                         MaxRecords,
                         search,
-                        order});
-            oSlimBusinessObject = ((Welririx.CRM.WebServices.ToolInspectionCostCollection)(results[1]));
-            return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
+                        order}, out oSlimBusinessObject);
         }
 
         /// <summary>
